When a matched company bank account belongs to a different CNPJ root, the journal entry line is posted to the transitory account but carries the category account's currency. It should carry the transitory account's own currency, blank when local, so account and currency agree.

When the two CNPJ roots differ, ContaContabil and ContaContabilContraPartida both receive contaTransitoriaCategoria, yet Moeda is read from contaContabilDoLancamentoCategoria. The line therefore names one ledger account and takes its currency from another. This goes unnoticed while both accounts share a currency and is wrong as soon as they do not. The same mismatch exists in both branches that compare roots, so both need the same correction.

I look up the transitory account through _todasAsContaContabilDoSap.ObterPor, the same lookup used for the other ledger accounts, and only when the roots differ. Simply copying its Moeda is not enough: a line in the company's local currency is expected to carry an empty value, so I apply the CodigoMoedaCorrente and MoedaCorrente test to this account too. Forcing the currency to empty on every transitory posting would be shorter, but it would lose a genuine foreign currency.

Take a bank root of "12345678" and a line root of "98765432", with a category account in "EUR" and a transitory account in "USD". Today the line gets the transitory account with "EUR"; afterwards it gets "USD". If the category account is in "USD" and the transitory account holds a currency equal to MoedaCorrente, today's result is "USD" and the new one is an empty string. With equal roots, the bank account's currency is still used.

The transitory account may be unset, or the lookup may return nothing. In those cases I keep the category account's currency, or null if that account is missing as well, so an incomplete configuration gets the currency it gets today. A transitory account whose Moeda is null must not break the local-currency test, hence the explicit check. Tests should pin down differing currencies, a local transitory currency, an unset transitory account and matching roots, each through both branches. The manual entry code already passes a transitory account into this logic, so no signature has to change.

@@ -192,9 +192,14 @@
                                 lancamentoContabilLinha.ContaContabil = cnpjBase.Equals(cnpjBaseOrigem) ? contaBancariaDaEmpresa.ContaContabil : contaTransitoriaCategoria;
                                 linha.ContaContabilContraPartida = cnpjBase.Equals(cnpjBaseOrigem) ? contaBancariaDaEmpresa.ContaContabil : contaTransitoriaCategoria;
                                 // On a root match the bank account's currency is used; otherwise
-                                // the currency comes from the category account, or is null when
-                                // that lookup returned nothing.
-                                lancamentoContabilLinha.Moeda = cnpjBase.Equals(cnpjBaseOrigem) ? contaContabilDoBancoDaEmpresa.Moeda : contaContabilDoLancamentoCategoria != null ? contaContabilDoLancamentoCategoria.Moeda : null; //Conta de transitoria muda a moeda da filial daquele CNPJ diferente.
+                                // the currency is the transitory account's own, blank when it is
+                                // the local one. The category account's currency is used only when
+                                // the transitory account is unset or not found.
+                                ContaContabilDoSap contaContabilTransitoria = cnpjBase.Equals(cnpjBaseOrigem) || string.IsNullOrEmpty(contaTransitoriaCategoria) ? null : _todasAsContaContabilDoSap.ObterPor(contaTransitoriaCategoria);
+                                if (contaContabilTransitoria?.Moeda != null && (contaContabilTransitoria.Moeda.Contains(CodigoMoedaCorrente) || (contaContabilTransitoria.Moeda == empresaCorrente.MoedaCorrente)))
+                                    contaContabilTransitoria.Moeda = string.Empty;
+
+                                lancamentoContabilLinha.Moeda = cnpjBase.Equals(cnpjBaseOrigem) ? contaContabilDoBancoDaEmpresa.Moeda : contaContabilTransitoria != null ? contaContabilTransitoria.Moeda : contaContabilDoLancamentoCategoria?.Moeda; //Conta de transitoria muda a moeda da filial daquele CNPJ diferente.
                             }
                             break;
                         }
@@ -259,7 +264,13 @@
                                     string cnpjBaseOrigem = linha.CnpjFilial.RemovaSimbolos().Substring(0, 8);
                                     lancamentoContabilLinha.ContaContabil = cnpjBaseOrigem.Equals(cnpjBase) ? contaBancariaDaEmpresa.ContaContabil : contaTransitoriaCategoria;
                                     linha.ContaContabilContraPartida = cnpjBaseOrigem.Equals(cnpjBase) ? contaBancariaDaEmpresa.ContaContabil : contaTransitoriaCategoria;
-                                    lancamentoContabilLinha.Moeda = cnpjBaseOrigem.Equals(cnpjBase) ? contaContabilDoBancoDaEmpresa.Moeda : contaContabilDoLancamentoCategoria != null ? contaContabilDoLancamentoCategoria.Moeda : null; //Conta de transitoria muda a moeda da filial daquele CNPJ diferente.
+                                    // Same currency rule as the company-only case: the transitory
+                                    // account's own currency when the roots differ.
+                                    ContaContabilDoSap contaContabilTransitoria = cnpjBaseOrigem.Equals(cnpjBase) || string.IsNullOrEmpty(contaTransitoriaCategoria) ? null : _todasAsContaContabilDoSap.ObterPor(contaTransitoriaCategoria);
+                                    if (contaContabilTransitoria?.Moeda != null && (contaContabilTransitoria.Moeda.Contains(CodigoMoedaCorrente) || (contaContabilTransitoria.Moeda == empresaCorrente.MoedaCorrente)))
+                                        contaContabilTransitoria.Moeda = string.Empty;
+
+                                    lancamentoContabilLinha.Moeda = cnpjBaseOrigem.Equals(cnpjBase) ? contaContabilDoBancoDaEmpresa.Moeda : contaContabilTransitoria != null ? contaContabilTransitoria.Moeda : contaContabilDoLancamentoCategoria?.Moeda; //Conta de transitoria muda a moeda da filial daquele CNPJ diferente.
                                 }
                             }
                             else
